The generator already carries an XY-symmetry switch that changes how many cells a rectangle takes and where the cursor wraps. Nothing in an instruction string can turn it on, though, so every rectangle is always walked in full. When it is on, an odd width would also lose its centre column.

Wanted: an instruction can ask for mirrored generation with a "symmetric" word after the rectangle, matched without regard to case. The cursor then covers the left half of each row, including the centre column for odd widths. The generator also reports both the current cell and its mirror image, so drawing code can fill the two cells together.

The constructor splits the instruction on commas and reads the width and height from the fourth and fifth tokens. It then sets mNumSteps from `(mXYSymmetry ? mWidth / 2 : mWidth) * mHeight`. Iterate wraps the cursor with the same expression. So the whole idea of walking half of each row is already designed in, but mXYSymmetry is never assigned. Its own comment says it is always false. The branch is dead, and no instruction string can reach it.

The first thing I need is a way to say "symmetric" in the instruction text. The parse loop already tries every token after the type as a bool and then as a float. A token that is neither is dropped silently. A plain word such as "symmetric" falls into that unused space today, so giving it a meaning changes nothing for strings that parse now. I considered reusing the first parsed bool as the switch, but mBoolData already holds whatever booleans a caller passes. Taking one of them over would quietly change the meaning of existing strings like "field,10,20,3,2,true". A keyword is explicit and cannot collide with those. I compare it after ToLower, the same way the instruction type is matched, so "Symmetric" works too. When it matches I log it and `continue`, so the later bool and float attempts never see it.

Because the keyword can appear anywhere among the tokens, the step count cannot be fixed before the loop runs. Right now mNumSteps is computed straight after the width and height. I move that computation to the end of the constructor, after the loop, so it sees the final mXYSymmetry. The early return for fewer than five tokens sits before both points and is unchanged, so in that case mNumSteps still stays zero, as the ProportionDone comment describes.

The existing half-row expression `mWidth / 2` truncates. For an odd width it never reaches the centre column. With width 5 it visits columns 0 and 1, which mirror to 4 and 3, and column 2 is never touched. That is only harmless today because the branch is dead. Once the flag can be set it becomes a real hole in the output. I use `(mWidth + 1) / 2` instead, so width 5 gives three columns. Column 2 then mirrors onto itself, and drawing code that writes a cell and its mirror simply writes that one cell twice. For even widths nothing differs: width 4 gives 2 either way.

The step count and the wrap test must agree exactly. If they did not, `mSteps == mNumSteps` would fire before or after the cursor had covered every row of the half-rectangle. So I put the expression in one private RowLength property and use it in both places instead of copying the ternary twice.

Setting the flag alone gives a caller half a rectangle and no way to know where the other half goes. mX and mY are relative to the rectangle and private. So I add read-only properties in the file's existing `{ get { return ...; } }` style:
- XYSymmetry reports whether the keyword was seen.
- CursorX and CursorY give the absolute cell (mLeft + mX, mTop + mY).
- MirrorX gives mLeft + mWidth - 1 - mX.

StepField is still empty. When it is filled in, it can draw at CursorX and, when XYSymmetry is set, at MirrorX as well. Any outside code that draws per step can do the same. The values describe the cell the next Iterate will process, since Iterate advances the cursor after StepField.

Here are two examples. "field,10,20,3,2" has no keyword. Today it gives numbers [10,20,3,2] and 3*2 = 6 steps, and after the change it gives exactly the same. "field,10,20,5,2,symmetric" today gives the same numbers [10,20,5,2], drops the word without a log line, and runs 5*2 = 10 steps. With the change it logs that symmetry is enabled and runs 3*2 = 6 steps. On the first step CursorX is 10 and MirrorX is 14. On the third, CursorX and MirrorX are both 12. After that the cursor wraps to row 21. ProportionDone reaches 1 after six Iterate calls instead of ten.

Some comments need mending. The header comment describing the generator gains a sentence about the keyword and MirrorX. The comment claiming mXYSymmetry is never assigned goes away with the old step computation. The parse-loop comment now names the keyword as the one non-bool, non-number token that is not dropped. The wrap comment in Iterate gets "without symmetry" added, since its 3x2 walk-through only holds then. The Instruction enum, the log texts for parse errors and the number and bool lists are untouched.

A few edge cases. A width of 1 with the keyword gives RowLength 1, and the single column mirrors onto itself. A width of 0 gives zero steps, which behaves the same as today's zero-width rectangle. Repeating the keyword just sets the flag again. A misspelt keyword is still dropped silently, as any unknown word is now. Non-field instructions still return true from Iterate without moving the cursor, so the flag does not affect them.

A test should cover these cases:
- An even width (4x2 symmetric gives 4 steps with MirrorX at mLeft+3, then mLeft+2).
- An odd width (5x2 gives 6 steps, and the centre column gives CursorX equal to MirrorX).
- The keyword in mixed case.
- A string with the keyword placed before a bool, to show the bool still lands in mBoolData.
- A string with no keyword, to show the step count and parsed lists are as before.

@@ -3,7 +3,9 @@
  * kind, a rectangle, and lists of bool and number parameters, logging each step. Iterate then
  * moves a cursor across the rectangle one cell per call, locking the surface around each step,
  * until mNumSteps cells are done. Only the field instruction advances the cursor; every other kind
- * makes Iterate return true at once.
+ * makes Iterate return true at once. A "symmetric" token after the rectangle makes the cursor cover
+ * only the left half of each row (the centre column included when the width is odd); MirrorX then
+ * gives the matching cell in the right half.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,6 @@
             mHeight = (int)float.Parse(data[4]);
             mHalfHeight = mHeight / 2.0f;
             mHalfWidth = mWidth / 2.0f;
-            // mXYSymmetry is never assigned here, so it is false, and a 3x2 rectangle gives 3*2 =
-            // 6 steps.
-            mNumSteps = (mXYSymmetry ? mWidth / 2 : mWidth) * mHeight;
 
             mLeft = (int)float.Parse(data[1]);
             mTop = (int)float.Parse(data[2]);
@@ -80,9 +79,17 @@
 
             // Every token after the type, including x, y, width and height, is tried first as a
             // bool and then as a float. "field,10,20,3,2,true" gives numbers [10,20,3,2] and bools
-            // [true]. Tokens that are neither are dropped without a log entry.
+            // [true]. The word "symmetric" (any case) turns on mXYSymmetry instead. Other tokens
+            // that are neither are dropped without a log entry.
             for (int i = 1; i < data.Length; ++i)
             {
+                if (data[i].ToLower() == "symmetric")
+                {
+                    mXYSymmetry = true;
+                    mLog.Add("Enabled XY symmetry");
+                    continue;
+                }
+
                 try
                 {
                     bool b = bool.Parse(data[i]);
@@ -101,7 +108,34 @@
                 }
                 catch { }
             }
-        }
+
+            // The step count depends on mXYSymmetry, so it waits until every token has been seen.
+            // Without symmetry a 3x2 rectangle gives 3*2 = 6 steps; with it a 5x2 one gives 3*2 = 6.
+            mNumSteps = RowLength * mHeight;
+        }
+
+        /// <summary>
+        /// Number of cells the cursor visits per row. With symmetry only the left half is walked,
+        /// rounded up so an odd width still reaches its centre column.
+        /// </summary>
+        int RowLength { get { return mXYSymmetry ? (mWidth + 1) / 2 : mWidth; } }
+
+        /// <summary>
+        /// True if the instruction asked for mirrored generation.
+        /// </summary>
+        public bool XYSymmetry { get { return mXYSymmetry; } }
+
+        /// <summary>
+        /// Absolute position of the cell the next step works on.
+        /// </summary>
+        public int CursorX { get { return mLeft + mX; } }
+        public int CursorY { get { return mTop + mY; } }
+
+        /// <summary>
+        /// Absolute x of the cell mirroring CursorX across the rectangle's vertical centre line.
+        /// Equals CursorX on the centre column of an odd width.
+        /// </summary>
+        public int MirrorX { get { return mLeft + mWidth - 1 - mX; } }
 
         List<float> mNumberData = new List<float>();
         List<bool> mBoolData = new List<bool>();
@@ -137,10 +171,10 @@
             if (mSurface.MustLock)
                 mSurface.Unlock();
 
-            // The cursor wraps at the row width. For a 3x2 rectangle, after the third step mX
-            // returns to 0 and mY becomes 1, and the sixth step sets mCompleted.
+            // The cursor wraps at the row length. For a 3x2 rectangle without symmetry, after the
+            // third step mX returns to 0 and mY becomes 1, and the sixth step sets mCompleted.
             mX++;
-            if (mX == (mXYSymmetry ? mWidth / 2 : mWidth))
+            if (mX == RowLength)
             {
                 mX = 0;
                 mY++;
